The root screen decides which pages to show before the supplier's data has loaded and never decides again. A journey plan or payment setting that arrives with the first-time load therefore leaves its page hidden. When that load fails, the prompt just disappears: nothing is reported, and the load is only tried again when the screen next appears. Appearing again mid-load also starts a second load.

Page visibility should follow the data once it is loaded. A failed first-time load should be reported, be visible to the page as state, and be retryable on the spot from zero progress, with only one load running at a time.

The root screen has two moments when supplier data becomes available: the first-time load started from ViewAppeared, and InitializePostSupplierContextAsync in InitializeAppsAsync. Both are followed by RaiseAllPropertiesChanged, evidently so that bindings pick up what was just loaded. For the page flags this does not work, and that is the first half of the problem.

Flags such as CanViewToDoPage and CanViewPaymentPage are assigned once in Initialize from Settings?.CloudSettings and the current user's permissions. They are stored results, not live reads. Raising every property makes the bindings ask again, but they get the same stored answer. If the cloud settings arrive with the load, which is probably the normal case on a fresh install, the flags keep the answer from before the settings existed.

Take a user whose CloudSettings is null when Initialize runs, and whose loaded settings have EnableJourneyPlan set to true. Today CanViewToDoPage falls through the null chain to false, the load finishes, all properties are raised, and the binding reads false again. With the flags worked out a second time after the load, the same chain yields true, the setter raises its notification, and the page appears in the same session.

The second half is how the first-time load ends when it goes wrong. The catch in the background work takes no exception, sets IsUpdatePromptVisible to false, and that is all. The first-load flag stays set, so another appearance tries again, but a user who stays on the screen gets neither an explanation nor a way to act. Both halves concern the state the screen is left in once loading ends, so I treat them together.

There is also an overlap to close. The condition in ViewAppeared checks the first-load flag, the supplier and the build type, but not whether a load is already in progress. The flag is cleared only after success, so leaving the screen and coming back mid-load starts a second run. Both runs then subscribe the same object to the progress message, and whichever finishes first unsubscribes it, so the other would lose its progress updates. A retry makes overlapping starts easier to cause, so one guard has to cover both ways in.

For the flags, I gather the ones that depend on the user or the cloud settings into RefreshPageAccess and call it from Initialize and after each of the two loads, just before the properties are raised. The alternative is to turn each flag into a computed getter. That would remove the stale value, but the flags have public setters that other code may use, and computed getters would repeat permission checks on every binding read. Recomputing at the known moments keeps the properties as they are.

IsDirect, IsInventory and IsDrive stay where they are in Initialize. They come from AppConfiguration alone, which describes the build and not the loaded data, so recomputing them gains nothing. The customers tab does belong in the refresh, because for non-reps it depends on Session.CurrentUser. Initialize also sets it early, and I keep that early assignment by moving the expression into GetCanViewCustomersTab and using it in both places. The payment permission moves out of its local and is read when the payment flag is computed, so it reflects the user current at that moment.

For the load itself, StartInitialLoad owns the whole decision: it returns if a load is running, if the first-time load is already done, if there is no supplier, or for B2C. Those last three are the conditions ViewAppeared applies today. ViewAppeared and RetryInitialLoad both go through it, so a retry cannot start something an appearance would not have started. The running marker is set before the background work is queued. Setting it inside that work would leave a gap in which a second call could slip through.

Each start clears IsInitialLoadFailed and puts InitialLoadingProgress back to 0. Suppose a load reports 60 and then throws. Today the prompt goes away, the stored progress remains 60, and a later attempt opens showing "60%" until its first message. With the new start, the failure turns IsInitialLoadFailed to true, a call to RetryInitialLoad sets it back to false, and the percentage reads "0%" as the prompt returns.

I keep the exception and report it through HandleExceptionAsync at the very end of the background work, after the progress subscription is gone, the failure state is set and the running marker is cleared. The order matters: if the handler waits for the user to dismiss something, which I have yet to check, a retry must not be refused meanwhile because the finished load still counts as running. InitializeAppsAsync already hands exceptions to the same handler, so this adds no new way of reporting.

SetIsFirstTimeLoadFalse needs attention as well. It marks the first-time load as done from outside, after which StartInitialLoad refuses to run. A failure state left at true would offer a retry that does nothing, so the method clears it too. For the same reason, a load that fails after the flag has been cleared elsewhere does not raise the failure state, though its exception is still reported.

On success I leave IsUpdatePromptVisible alone. The load sets it to true and never resets it on the good path, and the page probably uses that to show completion. Changing it here would be a guess about the layout. The page still has to bind to IsInitialLoadFailed and call RetryInitialLoad before a user sees a retry option; until then, the visible gains are the reported error, the single run and the correct pages. The screens that navigate here pass a RootViewModelParameter, and nothing about that changes.

A test for the flags should start with null cloud settings, let the initializer supply settings with the journey plan enabled, and assert that CanViewToDoPage is true once the load completes. The same check is worth doing through InitializeAppsAsync, with the first-load flag already cleared.

For the load, a test should make InitialLoadingProgressAsync throw, then assert that IsInitialLoadFailed is true, the prompt is hidden and Session.IsFirstTimeLoad is still true. A retry that succeeds should clear both the failure and the first-load flag. Another should call ViewAppeared twice while the initializer's task is still pending and verify a single call. The last should call SetIsFirstTimeLoadFalse after a failure and confirm that the failure state is gone and that RetryInitialLoad starts nothing.

@@ -275,6 +275,23 @@
         /// </summary>
         public string InitialLoadingProgressPercentage => $"{InitialLoadingProgress}%";
 
+        /// <summary>
+        /// This is true from the moment a first-time load fails until the next attempt starts or
+        /// the first-time load is marked as done. The page can offer RetryInitialLoad meanwhile.
+        /// </summary>
+        public bool IsInitialLoadFailed
+        {
+            get => _isInitialLoadFailed;
+            set
+            {
+                if (_isInitialLoadFailed == value)
+                    return;
+
+                _isInitialLoadFailed = value;
+                RaisePropertyChanged(nameof(IsInitialLoadFailed));
+            }
+        }
+
         public bool CanCreateStockItemAssembly
         {
             get
@@ -297,10 +314,7 @@
                 var wpUser = Session.CurrentUser;
                 IsRep = AppConfiguration.IsRep;
 
-                bool canViewPayment = wpUser?.Can("read_payment_calculator") ?? false;
-                // The customers tab is shown to every rep, and to other users only when the
-                // permission service allows them to create consumers.
-                CanViewCustomersTab = IsRep || PermissionService.CanCreateConsumersInBoDirect(Session.CurrentUser ,AppConfiguration);
+                CanViewCustomersTab = GetCanViewCustomersTab();
 
                 wpUser?.Can("create_stock_counts_and_sales_orders");
 
@@ -340,16 +354,9 @@
                         Session.SetCurrentSupplier(supplier);
                 }
 
-                // If Settings or any link in these chains is null, the matching flags become
-                // false.
-                var cloudSettings = Settings?.CloudSettings;
-                CanViewMangoCreditPage = cloudSettings?.SettingsPayment?.EnableMangoCreditPayment ?? false;
-                // The payment page needs both the delayed-payment setting and the
-                // read_payment_calculator permission computed above.
-                CanViewPaymentPage = (cloudSettings?.SettingsPayment?.EnableDelayedPayment ?? false) && canViewPayment ;
-                HasDocumentViewGroups = cloudSettings?.Ordering?.DocumentViewConfiguration?.DocumentViewGroups?.Any() ?? false;
-                CanViewToDoPage = cloudSettings?.SettingsJourneyPlan?.EnableJourneyPlan ?? false;
-                CanViewPerformTaskPage = GetCanViewPerformTaskPage();
+                // These flags are a first answer from the data at hand; they are worked out again
+                // once the supplier data is loaded.
+                RefreshPageAccess();
                 IsDirect = AppConfiguration.IsDirectOrWhiteLabel;
                 IsInventory = AppConfiguration.IsInventory;
                 IsDrive = AppConfiguration.IsDrive;
@@ -395,8 +402,38 @@
         }
 
         /// <summary>
+        /// The customers tab is shown to every rep, and to other users only when the permission
+        /// service allows them to create consumers.
+        /// </summary>
+        private bool GetCanViewCustomersTab()
+        {
+            return IsRep || PermissionService.CanCreateConsumersInBoDirect(Session.CurrentUser, AppConfiguration);
+        }
+
+        /// <summary>
+        /// Works out the page flags that depend on the signed-in user or the cloud settings. The
+        /// flags are stored values, so this has to run again whenever supplier data was loaded;
+        /// raising the properties alone would only repeat the old answers.
+        /// </summary>
+        private void RefreshPageAccess()
+        {
+            CanViewCustomersTab = GetCanViewCustomersTab();
+
+            // If Settings or any link in these chains is null, the matching flags become false.
+            var cloudSettings = Settings?.CloudSettings;
+            CanViewMangoCreditPage = cloudSettings?.SettingsPayment?.EnableMangoCreditPayment ?? false;
+            // The payment page needs both the delayed-payment setting and the
+            // read_payment_calculator permission.
+            CanViewPaymentPage = (cloudSettings?.SettingsPayment?.EnableDelayedPayment ?? false)
+                && (Session.CurrentUser?.Can("read_payment_calculator") ?? false);
+            HasDocumentViewGroups = cloudSettings?.Ordering?.DocumentViewConfiguration?.DocumentViewGroups?.Any() ?? false;
+            CanViewToDoPage = cloudSettings?.SettingsJourneyPlan?.EnableJourneyPlan ?? false;
+            CanViewPerformTaskPage = GetCanViewPerformTaskPage();
+        }
+
+        /// <summary>
         /// The supplier context is prepared here only once the first-time load is done. On a first
-        /// load, the background task in ViewAppeared does that work through
+        /// load, the background task in StartInitialLoad does that work through
         /// InitialLoadingProgressAsync. A null supplier returns before the analytics event, so the
         /// event is tracked only when a supplier exists or on a first load.
         /// </summary>
@@ -437,6 +474,7 @@
                     // After the supplier context is ready, every property is re-raised so that
                     // bindings pick up the data loaded for that supplier.
                     await _initializer.InitializePostSupplierContextAsync(supplier);
+                    RefreshPageAccess();
 
                     await RaiseAllPropertiesChanged();
                 }
@@ -472,7 +510,7 @@
         protected override void SubscribeToEvents()
         {
             // Progress messages from download tasks update InitialLoadingProgress. This
-            // subscription exists only while the first-time load in ViewAppeared is running.
+            // subscription exists only while a first-time load is running.
             MessagingCenter.Subscribe<object, DownloadTask>(this, "DownloadTaskUpdateProgression", (sender, receivedTask) =>
             {
                 InitialLoadingProgress = receivedTask.Progress;
@@ -496,33 +534,9 @@
             {
                 base.ViewAppeared();
 
-                // The first-time load runs only for builds that are not B2C and only once a
-                // supplier is set; B2C sessions load their data through InitializeAppsAsync.
-                if (Session.IsFirstTimeLoad && CurrentSupplier != null && !IsDirectB2C)
-                {
-                    // The load runs in the background, so the notification and popup handling
-                    // below continue at once. The first-load flag is cleared only after a
-                    // successful load. On failure the prompt is hidden and the flag stays set, so
-                    // the next appearance tries again. The progress subscription is removed in
-                    // both cases.
-                    RunInBackground(async () =>
-                    {
-                        try
-                        {
-                            SubscribeToEvents();
-                            IsUpdatePromptVisible = true;
-                            await _initializer.InitialLoadingProgressAsync(CurrentSupplier);
-                            await RaiseAllPropertiesChanged();
-                            Session.SetIsFirstTimeLoad(false);
-                        }
-                        catch
-                        {
-                            IsUpdatePromptVisible = false;
-                        }
-
-                        UnsubscribeFromEvents();
-                    });
-                }
+                // The load runs in the background, so the notification and popup handling below
+                // continue at once.
+                StartInitialLoad();
 
                 // Once the notification page has been shown, later appearances return here and
                 // skip SubscribeToPopupEvents.
@@ -550,6 +564,62 @@
         public void SetIsFirstTimeLoadFalse()
         {
             Session.SetIsFirstTimeLoad(false);
+            // With the first-time load marked as done there is nothing left to retry.
+            IsInitialLoadFailed = false;
+        }
+
+        /// <summary>
+        /// Starts the first-time load again after a failure. It does nothing while a load is
+        /// running or when no first-time load is due.
+        /// </summary>
+        public void RetryInitialLoad()
+        {
+            StartInitialLoad();
+        }
+
+        /// <summary>
+        /// The first-time load runs only for builds that are not B2C and only once a supplier is
+        /// set; B2C sessions load their data through InitializeAppsAsync. The first-load flag is
+        /// cleared only after a successful load, so a failed one can be retried at once or by the
+        /// next appearance.
+        /// </summary>
+        private void StartInitialLoad()
+        {
+            if (_isInitialLoadRunning || !Session.IsFirstTimeLoad || CurrentSupplier == null || IsDirectB2C)
+                return;
+
+            // The marker is set before the work is queued, so a second call cannot slip in.
+            _isInitialLoadRunning = true;
+            IsInitialLoadFailed = false;
+            InitialLoadingProgress = 0;
+
+            RunInBackground(async () =>
+            {
+                Exception error = null;
+
+                try
+                {
+                    SubscribeToEvents();
+                    IsUpdatePromptVisible = true;
+                    await _initializer.InitialLoadingProgressAsync(CurrentSupplier);
+                    RefreshPageAccess();
+                    await RaiseAllPropertiesChanged();
+                    Session.SetIsFirstTimeLoad(false);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    IsUpdatePromptVisible = false;
+                }
+
+                UnsubscribeFromEvents();
+                IsInitialLoadFailed = error != null && Session.IsFirstTimeLoad;
+                _isInitialLoadRunning = false;
+
+                // Reporting comes last, so that a retry is possible while the error is handled.
+                if (error != null)
+                    await HandleExceptionAsync(error);
+            });
         }
 
         public override bool OnBack()
@@ -760,6 +830,11 @@
         /// load.
         /// </summary>
         private float _initialLoadingProgress;
+        private bool _isInitialLoadFailed;
+        /// <summary>
+        /// Set where a first-time load is started and cleared by its background work.
+        /// </summary>
+        private volatile bool _isInitialLoadRunning;
 
         #endregion
     }
